The Corrupted Sheriff boss script repeats itself. It looks up its own `AIControl` and `CharController` again and again, even though one is already stored in `ai`. The sniper count of seven is hardcoded in two separate loops. `PopSniper` walks the slot list twice, once to close volets and once to find a free slot. The sniper setup sets the agent speed to zero twice.

I'd like this tidied so each fact and lookup lives in one place. Fight behaviour must not change: spawn timing, slot choice, volet RPCs, the achievement rule and the easy-mode HP bonus all stay as they are.

The boss script works with two components on its own GameObject. In `Awake` it calls `gameObject.GetComponent<AIControl>()` and `gameObject.GetComponent<CharController>()` to register itself, and only then stores `ai = GetComponent<AIControl>()`. The `CharController` lookup turns up again in other places: the spawnManager check at the top of `Fight`, the sniper setup in `PopSniper`, the easy-mode bonus in `ScriptStart`, and the first-call capture of `hitPoints` in `HpLoss`. `ScriptStart` also fetches `AIControl` twice more. One fetch reassigns `ai` after `ai.gameMgr` has already been used a few lines earlier. The other fetch reaches `weaponSetup`. None of these lookups can return anything other than the components found in `Awake`, so they are noise.

I will resolve both components once at the top of `Awake` and keep the `CharController` in a new private field next to `ai`. Every later use will go through those two references. This makes `Awake` start by assigning `ai`, then use `ai.gameMgr` and the cached controller. `currentBossScript`, `bossAIScript`, `startPos` and `ai.enabled = false` end up with the same values as before. The redundant `ai = GetComponent<AIControl>()` in `ScriptStart` can go, because the method already relies on `ai` being set when it reads `ai.gameMgr.sheriffSpawnSnipe`.

The second duplication is the slot count. `ScriptStart` builds slots with `i < 7`, and `PopSniper` searches with `i < 7`. A comment explains that the two sevens must match. I prefer to state the number once, as a private constant beside `sniperList`, and have `ScriptStart` loop to it. The summary on `ScriptStart` that says the manager arrays need at least seven entries will refer to that constant instead, so the two cannot drift apart. I am keeping it as a constant rather than reading `ai.gameMgr.sheriffSpawnSnipe.Length`. Using the array length would change behaviour if a scene ever had more spawn points than volets, and the task asks for a pure cleanup.

`PopSniper` itself walks the list twice. The first `foreach` closes the volet of any dead sniper whose slot is still marked open, and clears `achSuccess` if any sniper is alive. The second loop indexes `sniperList[0..6]` and takes the first slot whose `control == null`. Both walks go over the same list in the same order. The list is not modified between them, since `CloseVolet` is only an RPC and `open` is a plain flag. So the free-slot search can join the first loop. When `sniper.control` is truthy, the existing branch clears `achSuccess`. Otherwise, if no free slot has been found yet, the current slot becomes `freeSniper`. Unity's implicit bool on `CharController` is the same test as `!= null`, so the else branch picks exactly the slots the old `== null` test picked, including snipers that were destroyed since the last tick.

Here is an example. Suppose the shuffled list holds slots with voletIDs 4, 1, 6, 0, 2, 5, 3. Suppose the sniper in slot 4 is alive, the one in slot 1 has died with its volet open, and the rest are empty. The old code closes volet 1, clears `achSuccess`, and then its second loop picks slot 1. The merged loop closes volet 1 and clears `achSuccess` in the same iterations. Slot 4 is skipped because it is occupied, and slot 1 is then taken as the first empty entry. The RPCs go out in the same order and the same slot is chosen. If all seven slots hold live snipers, neither version finds a free slot, and both return before spawning.

The sniper setup in `PopSniper` is the third cluster. It calls `o.GetComponent<NavMeshAgent>()` four times and `o.GetComponent<CharController>()` four times, and it sets `speed = 0` twice. I will move the instantiate-and-configure step into a small private helper. It takes the spawn `Transform` and returns the new sniper's `CharController`, which `PopSniper` stores in `freeSniper.control`. Inside the helper each component is fetched once.

The helper keeps the original order as far as it matters. `aggro` is set first. Then comes the spawnManager copy from the boss, the `SpawnedEnemy.Add(o)` registration and `isAddCreature`. Last come `updatePosition = false`, `speed = 0` and `radius = 0`. The first of the two speed writes disappears. It only preceded the `aggro` assignment and was overwritten with the same value before the method returned. I find it hard to see `aggro` depending on agent speed at the instant of assignment, but this ordering is the one assumption worth keeping in mind. The old code read `freeSniper.spawn.transform`. `spawn` is already a `Transform`, so passing it directly gives the same position and rotation. The two comments about pinning the sniper and registering it as an add move into the helper unchanged.

I considered folding the three volet RPCs into a shared helper as well. They each touch `ai.gameMgr.Volets`, but they differ in the clip, the audio and the loop. Sharing code there would save little and obscure the animation names, so I am leaving them alone.

In `BossDead` the server branch calls `sniper.control.GetComponent<AIControl>()` four times per surviving sniper. I will fetch it once into a local. I am deliberately not hoisting the `Network.isServer` test out of the `foreach`. Today the loop runs on every peer, so a peer whose `sniperList` was never built would fail at the `foreach` before sending the dead-boss line or the achievement. Moving the check would change that behaviour, even though the loop body only acts on the server.

The easy-mode bonus keeps its arithmetic. With `easyFactor == -1`, `shootCadence` becomes 2.0, and both `baseHP` and `hitPoints` rise by 100 on the same controller as before, now reached through the cached reference. A boss at 300 base and 300 current HP ends at 400 and 400 under both versions. `HpLoss` reads the same `hitPoints` on its first server call. The half-health threshold for message 1 is computed exactly as before.

Nothing public changes. `sniperPrefab` keeps its name and type, so the scene setup that assigns it keeps working. The `Sniper` class, the RPC names and the overrides keep their signatures, and no network message changes.

A test should pin down a few things. First, with all seven slots occupied, a tick spawns nothing and clears `achSuccess`. Second, with a dead sniper whose volet is open, a tick sends `CloseVolet` for its id and then reuses the first empty slot in list order. Third, a fresh sniper ends with speed 0, radius 0, `updatePosition` false and `isAddCreature` true, and appears in the boss's `SpawnedEnemy`. Finally, in easy mode both HP values gain exactly 100.

@@ -19,11 +19,14 @@
 	
 	int hitCounter = 0;
 	AIControl ai;
+	CharController bossControl;
 	Vector3 startPos;
 	public GameObject sniperPrefab;
 	
 	CharController[] spawnedSniper;
 	
+	// Number of sniper windows. gameMgr.sheriffSpawnSnipe and gameMgr.Volets must cover it.
+	const int sniperSlotCount = 7;
 	List<Sniper> sniperList;
 	
 	bool achSuccess;
@@ -38,11 +41,12 @@
 	bool msg2 = false;
 	
 	public void Awake(){
-		gameObject.GetComponent<AIControl>().gameMgr.currentBossScript = this;
-		gameObject.GetComponent<CharController>().bossAIScript = this;
+		ai = GetComponent<AIControl>();
+		bossControl = GetComponent<CharController>();
+		ai.gameMgr.currentBossScript = this;
+		bossControl.bossAIScript = this;
 		
 		startPos = transform.position;
-		ai = GetComponent<AIControl>();
 		ai.enabled = false;
 		
 		if(Network.isServer){
@@ -60,7 +64,7 @@
 	/// </summary>
 	IEnumerator Fight(){
 		
-		if(GetComponent<CharController>().spawnManager == null){
+		if(bossControl.spawnManager == null){
 			yield return 0;
 		}
 		
@@ -93,14 +97,10 @@
 			if(sniper.control){
 				achSuccess = false;
 			}
-		}
-		
-		// Seven matches the slots built in ScriptStart. If all seven are occupied, nothing spawns
-		// this tick.
-		for(int i = 0; i < 7;i++){
-			if(sniperList[i].control == null){
-				freeSniper = sniperList[i];
-				break;
+			// The first empty slot in list order takes the next sniper. If every slot is
+			// occupied, nothing spawns this tick.
+			else if(freeSniper == null){
+				freeSniper = sniper;
 			}
 		}
 		
@@ -108,20 +108,7 @@
 			return;
 		}
 		
-		Transform tr = freeSniper.spawn.transform;
-		GameObject o = Network.Instantiate(sniperPrefab,tr.position,tr.rotation,0) as GameObject;
-		// updatePosition off, speed 0 and radius 0 pin the sniper in its window and keep it from
-		// pushing other agents.
-		o.GetComponent<NavMeshAgent>().speed = 0;
-		o.GetComponent<AIControl>().aggro = true;
-		o.GetComponent<CharController>().spawnManager = GetComponent<CharController>().spawnManager;
-		// Registering the sniper with the boss's spawnManager counts it among the boss's adds.
-		o.GetComponent<CharController>().spawnManager.SpawnedEnemy.Add(o);
-		o.GetComponent<CharController>().isAddCreature = true;
-		o.GetComponent<NavMeshAgent>().updatePosition = false;
-		o.GetComponent<NavMeshAgent>().speed = 0;
-		o.GetComponent<NavMeshAgent>().radius = 0;
-		freeSniper.control = o.GetComponent<CharController>();
+		freeSniper.control = SpawnSniper(freeSniper.spawn);
 		
 		networkView.RPC("OpenVolet",RPCMode.All,freeSniper.voletID);
 		freeSniper.open = true;
@@ -130,12 +117,32 @@
 	}
 	
 	/// <summary>
-	/// gameMgr.sheriffSpawnSnipe and gameMgr.Volets must each have at least seven entries.
+	/// Network-instantiates a sniper at spawn and pins it there as one of the boss's adds.
+	/// </summary>
+	CharController SpawnSniper(Transform spawn){
+		GameObject o = Network.Instantiate(sniperPrefab,spawn.position,spawn.rotation,0) as GameObject;
+		CharController control = o.GetComponent<CharController>();
+		o.GetComponent<AIControl>().aggro = true;
+		// Registering the sniper with the boss's spawnManager counts it among the boss's adds.
+		control.spawnManager = bossControl.spawnManager;
+		control.spawnManager.SpawnedEnemy.Add(o);
+		control.isAddCreature = true;
+		// updatePosition off, speed 0 and radius 0 pin the sniper in its window and keep it from
+		// pushing other agents.
+		NavMeshAgent agent = o.GetComponent<NavMeshAgent>();
+		agent.updatePosition = false;
+		agent.speed = 0;
+		agent.radius = 0;
+		return control;
+	}
+	
+	/// <summary>
+	/// gameMgr.sheriffSpawnSnipe and gameMgr.Volets must each have at least sniperSlotCount entries.
 	/// </summary>
 	public override void ScriptStart(){
 		achSuccess = true;
 		sniperList = new List<Sniper>();
-		for(int i = 0; i < 7; i++){
+		for(int i = 0; i < sniperSlotCount; i++){
 			Sniper sniper = new Sniper();
 			sniper.spawn = ai.gameMgr.sheriffSpawnSnipe[i];
 			sniper.voletID = i;
@@ -145,16 +152,15 @@
 		}
 		sniperList = ShuffleList(sniperList);
 		
-		ai = GetComponent<AIControl>();
 		ai.enabled = true;
 		StartCoroutine(Fight());
 		
 		// When easyFactor is -1, both baseHP and hitPoints get 100 more, so the health bar stays
 		// consistent.
 		if(ai.gameMgr.easyFactor==-1){
-			GetComponent<AIControl>().weaponSetup.shootCadence = 2.0f;
-			GetComponent<CharController>().baseHP += 100; 
-			GetComponent<CharController>().hitPoints += 100;
+			ai.weaponSetup.shootCadence = 2.0f;
+			bossControl.baseHP += 100; 
+			bossControl.hitPoints += 100;
 		}
 		
 		msg2 = false;
@@ -200,7 +206,7 @@
 		if(!gotTotalHP){
 			
 			
-			totalHP = GetComponent<CharController>().hitPoints;
+			totalHP = bossControl.hitPoints;
 			prevHp = totalHP;
 			gotTotalHP = true;
 		}
@@ -245,10 +251,11 @@
 			
 			if(Network.isServer){
 				if(sniper.control){
-					sniper.control.GetComponent<AIControl>().ignorePlayer = true;
-					sniper.control.GetComponent<AIControl>().aggro = false;
-					sniper.control.GetComponent<AIControl>().target = null;
-					sniper.control.GetComponent<AIControl>().enabled = false;
+					AIControl sniperAI = sniper.control.GetComponent<AIControl>();
+					sniperAI.ignorePlayer = true;
+					sniperAI.aggro = false;
+					sniperAI.target = null;
+					sniperAI.enabled = false;
 				}
 			}
 		}
